The portrait camera works out its vertical limits in two places that do not agree. At stage setup the phone layout's top margin is a flat 110, but after any resolution change it is scaled with the view height, so the reachable top depends on when the limits were last computed. Changing the layout setting while playing does not update the limits at all. On a stage shorter than the view, the upper limit falls below the lower one, and the camera snaps between two heights depending on where the target is. The limits should be consistent, follow layout changes, and keep a short stage steady.

The camera clamps its target height to yMin and yMax and eases toward that value in FixedUpdate. SetupCamera and Update each compute those two limits from the same inputs: Screen.height, Screen.width, screenWidth, the stage height from envManager.GetStageSize(), and the layout setting. Both derive orthCamHeight as Screen.height * screenWidth / Screen.width. Both then subtract a lower margin from half the view and add an upper margin to the stage height minus half the view. The two copies have drifted apart, and that drift is the main thing I want to remove.

In SetupCamera the lower margins are scaled (158 * orthCamHeight / 1280, 300 * orthCamHeight / 1280), but the phone branch adds a bare 110 to yMax. In Update every margin goes through scalingFactor = orthCamHeight / 1280f, including 110f * scalingFactor. On a 1080x1920 screen orthCamHeight is exactly 1280, so the scale is 1 and the two agree: with a 2000-high stage on a phone layout, yMin is 640 - 158 = 482 and yMax is 2000 - 640 + 110 = 1470 either way. On a 1080x2400 screen they diverge. orthCamHeight is 2400 * 720 / 1080 = 1600 and the scale is 1.25. SetupCamera gives yMin = 800 - 197.5 = 602.5 and yMax = 2000 - 800 + 110 = 1310. Update gives the same yMin but yMax = 1200 + 137.5 = 1337.5.

Which value wins depends on timing. Update recomputes on its first frame because previousHeight and previousWidth start at 0. If the stage-setup event fires after that first frame, SetupCamera overwrites the limits with the unscaled top. Because SetupCamera never records the screen size it used, the scaled value only comes back after a real resize. The phone layout's behaviour is therefore consistent only on screens whose computed height is exactly 1280.

I need to decide which version is right. The comment in the tablet branch of SetupCamera says the offsets are given for a 1280-high view and scaled to the actual height, and Update applies that rule to all four margins. So the scaled 110 is the intended behaviour and the flat 110 is the slip. Patching the one constant in SetupCamera would fix today's mismatch but keep two copies that can drift again. Instead I want one private method, RecalculateLimits, that both paths call. Its four margins become named constants next to REFERENCE_HEIGHT = 1280, and one comment explains what the margins mean. The tablet upper margin stays an explicit 0, matching both current branches.

The method also records previousHeight, previousWidth and the layout it used. That way Update recomputes only after something actually changes, and a SetupCamera call does not cause a redundant recompute on the next frame. SetupCamera keeps its order: pick the target, compute the limits, then park the camera at yMin through localPosition and position as it does now. Its local stageSize variable goes away because the stage height is now read inside the shared method.

The second gap is the layout setting. Update compares only the screen size, yet the margins depend on whether Manager.UserProfileManager.LayoutSetting is Tablet01. The setting is probably changeable from a settings screen while a stage is running. After such a switch, the camera keeps the old layout's limits until the next resolution change. I want to track the layout alongside the sizes. A nullable UILayout field that starts as null guarantees the first frame still recomputes, just as the zero sizes do, so the existing first-frame behaviour is kept. Comparing the nullable field with the current setting uses the lifted enum comparison, so no extra casts are needed.

The third gap is a stage shorter than the view. Take the tablet layout on a 1080x1920 screen with an 800-high stage. yMin is 640 - 300 = 340 and yMax is 800 - 640 = 160. Unity's Mathf.Clamp checks the lower bound first and then the upper bound. A target at 250 is below 340 and clamps to 340, while a target at 500 is above 160 and clamps to 160. The camera therefore eases toward one of two heights 180 units apart, depending on which side of those bounds the target sits, and can swing back and forth as the hero moves. With the change, yMax is raised to yMin whenever it falls below it, so both targets resolve to 340 and the camera holds still.

For a short stage I considered swapping the bounds or centring the camera on the stage. I prefer pinning to the lower limit because SetupCamera already parks the camera at yMin. The camera then stays where it started instead of jumping on its first FixedUpdate, and the bottom margin the layout asks for is kept. On stages taller than the view nothing changes, because yMax stays at or above yMin and the collapse never triggers.

The comment that explains the screen-height example, and the one that gives 340 as the tablet lower limit at 1280, move into the shared method so they stay next to the arithmetic they describe. The file header needs to say that Update also reacts to layout changes and that a short stage pins the camera. The comment in Update still holds: it only recomputes limits and never moves the camera. I extend it to mention that the layout starts as none.

Some things stay as they are. FixedUpdate still clamps and lerps with Time.smoothDeltaTime * CAM_SPEED, and it still waits for a summoned hero when no target is set. ChangeTarget is untouched. Awake still subscribes SetupCamera to OnStageSetupFinished. A first-frame Update that runs before the stage is set up still reads whatever GetStageSize returns at that moment, exactly as the present Update does, and SetupCamera recomputes afterwards.

The one observable difference for existing callers on stages taller than the view with an unchanged layout is the phone-layout yMax after stage setup on screens whose computed height is not 1280. That value now matches what Update already produced after any resize. The tests build the camera with a phone layout and a 2000 value, probably the stage height, and retarget it through ChangeTarget. Those calls still compile and behave the same at a 1280-high view.

A test should pin three things. First, on a phone layout the yMax produced at stage setup equals the one produced after a later recompute, with the 110 margin scaled. Second, a stage shorter than the view leaves yMin equal to yMax, so targets above and below settle on the same height. Third, switching the layout setting without touching the resolution moves yMin from the phone value to the tablet one on the next Update, for example from 482 to 340 at a 1280-high view. Screen size is hard to control in edit-mode tests, so the first case probably needs a play-mode run at a non-1280 aspect to show the difference.

@@ -2,7 +2,9 @@
  * Makes the camera follow a target vertically, clamped to limits derived from the stage height and
  * the screen aspect. Awake hooks SetupCamera to the stage-setup event. SetupCamera picks the
  * target, computes the limits and parks the camera at the lower limit. Update recomputes the
- * limits when the resolution changes, and FixedUpdate eases toward the clamped target height.
+ * limits when the resolution or the layout setting changes, and FixedUpdate eases toward the
+ * clamped target height. Both paths share one limit computation, so the margins are always scaled
+ * the same way; a stage shorter than the view pins the camera at the lower limit.
  */
 using UnityEngine;
 
@@ -18,8 +20,18 @@
 	[SerializeField] float    yMin;
 	[SerializeField] float    yMax;
 	
+	// Margins are given for a view REFERENCE_HEIGHT world units high and scaled to the actual
+	// height. The lower margin lets the camera sit below half the view height, the upper margin
+	// lets it go past the top of the stage.
+	const float REFERENCE_HEIGHT		= 1280f;
+	const float TABLET_LOWER_MARGIN		= 300f;
+	const float TABLET_UPPER_MARGIN		= 0f;
+	const float PHONE_LOWER_MARGIN		= 158f;
+	const float PHONE_UPPER_MARGIN		= 110f;
+	
 	int previousHeight;
 	int previousWidth;
+	UILayout? previousLayout;
 	
 	public void Awake()
 	{
@@ -33,28 +45,12 @@
 	
 	void SetupCamera()
 	{
-		Vector3 stageSize = envManager.GetStageSize();
 		
 		// set up the target
 		if (unitManager.SummonedHero != null)
 			targetObject = unitManager.SummonedHero.transform.parent.gameObject;
 
-		// Visible height in world units when the width is fixed at screenWidth; for example, a
-		// 1080x1920 screen gives 1920*720/1080 = 1280.
-		float orthCamHeight = Screen.height * screenWidth / Screen.width;
-
-		if (Manager.UserProfileManager.LayoutSetting == UILayout.Tablet01)
-		{
-			// The offsets are given for a 1280-high view and scaled to the actual height; at 1280
-			// the lower limit is 640-300 = 340.
-			yMin = orthCamHeight / 2 - 300 * orthCamHeight / 1280;
-			yMax = stageSize.y - orthCamHeight/2;
-		}
-		else
-		{
-			yMin = orthCamHeight / 2 - 158 * orthCamHeight / 1280;
-			yMax = stageSize.y - orthCamHeight / 2 + 110;
-		}
+		RecalculateLimits();
 			
 		transform.localPosition = new Vector3(0, yMin, 0);
 		var newPos	= transform.position;
@@ -65,29 +61,50 @@
 	
 	void Update()
 	{
-		// The previous sizes start at 0, so the first frame recomputes as well; this path never
-		// moves the camera itself.
-		if(Screen.height!=previousHeight || Screen.width!=previousWidth)
+		// The previous sizes start at 0 and the previous layout at none, so the first frame
+		// recomputes as well; this path never moves the camera itself.
+		if (Screen.height != previousHeight || Screen.width != previousWidth
+			|| previousLayout != Manager.UserProfileManager.LayoutSetting)
 		{
-			previousHeight	= Screen.height;
-			previousWidth	= Screen.width;
+			RecalculateLimits();
+		}
+	}
+	
+	// Computes yMin and yMax for the current resolution, layout setting and stage height, and
+	// records what it used so Update only recomputes after a change.
+	void RecalculateLimits()
+	{
+		previousHeight	= Screen.height;
+		previousWidth	= Screen.width;
+		previousLayout	= Manager.UserProfileManager.LayoutSetting;
 
-			float orthCamHeight = Screen.height * screenWidth / Screen.width;
-			Vector3 viewportMaxPoint	= envManager.GetStageSize();
-			
+		// Visible height in world units when the width is fixed at screenWidth; for example, a
+		// 1080x1920 screen gives 1920*720/1080 = 1280.
+		float orthCamHeight	= Screen.height * screenWidth / Screen.width;
+		float stageHeight	= envManager.GetStageSize().y;
+		float scalingFactor	= orthCamHeight / REFERENCE_HEIGHT;
 
-			float scalingFactor			= orthCamHeight/1280f;
-			if (Manager.UserProfileManager.LayoutSetting == UILayout.Tablet01)
-			{
-				yMin = orthCamHeight/2 -(300f*scalingFactor);
-				yMax = viewportMaxPoint.y - orthCamHeight/2 +(0f*scalingFactor);
-			}
-			else
-			{
-				yMin = orthCamHeight / 2 - (158f * scalingFactor);
-				yMax = viewportMaxPoint.y - orthCamHeight / 2 + (110f *scalingFactor);
-			}
-		}		
+		float lowerMargin;
+		float upperMargin;
+		if (previousLayout == UILayout.Tablet01)
+		{
+			// At 1280 the lower limit is 640-300 = 340.
+			lowerMargin = TABLET_LOWER_MARGIN;
+			upperMargin = TABLET_UPPER_MARGIN;
+		}
+		else
+		{
+			lowerMargin = PHONE_LOWER_MARGIN;
+			upperMargin = PHONE_UPPER_MARGIN;
+		}
+
+		yMin = orthCamHeight / 2 - lowerMargin * scalingFactor;
+		yMax = stageHeight - orthCamHeight / 2 + upperMargin * scalingFactor;
+
+		// A stage shorter than the view would leave yMax below yMin, and Mathf.Clamp would then
+		// snap between the two depending on the target; pin the camera at the lower limit instead.
+		if (yMax < yMin)
+			yMax = yMin;
 	}
 
 	public void ChangeTarget(GameObject newTarget)
